The overlay can show only a line of text while it covers a form. The node form uses it as a wait indicator reading "Loading Local Data", and nobody looking at it can tell whether the load has barely begun or is nearly done. The overlay should be able to show, on request, how far the work has come in percent, just below the message, which may move up to make room. Frequent updates must not redraw everything beneath the overlay. Overlays that do not ask for this must look exactly as they do now.

The overlay has one way of telling the user anything: a string. When messages are switched on, OnPaint makes a brush from ForeColor and draws the message into the whole ClientRectangle with olayFormat, and that is the end of the painting. The fields behind it are a flag, a string and an alpha value, so there is nowhere to record how far some work has come.

That matters because the control serves as a wait indicator. The node form creates one, sets Alpha to 180 and the message to "Loading Local Data". A short load is fine with that. During a long one the screen is static, and a static dimmed form looks much the same as a hung one.

A caller could put a percentage into Message today, and that is the obvious cheap alternative. It has two drawbacks. The centred text shifts sideways as its digits change, and, as the header says, a property change invalidates the control and the matching region of its parent, so each step redraws all that lies beneath. I prefer a real bar with its own value, so that the text stays still and a step costs only the bar.

I also consider placing a stock ProgressBar inside the control and decide against it. The control paints itself, with no background erased and the content beneath showing through. A child window would bring its own opaque background and theme colours into that. Drawing an outline and a filled part in ForeColor matches the message and needs only a Pen besides the drawing classes already in use.

The public surface becomes two properties that mirror the existing pair for the message: ShowProgress, false by default, and Progress, a whole percentage starting at 0. Keeping them apart means a caller can set the value before revealing the bar, and can hide the bar without losing the value. Both carry DefaultValue attributes like their neighbours, so the designer has no reason to write them out for forms that leave them alone.

Progress is clamped to 0 through 100 rather than rejected. Callers usually compute it from counts, and a total that grows during the load can easily yield 103. An exception in the middle of a load is a poor answer to that. With clamping, 130 is stored as 100 and -5 as 0, and a second value past the end compares equal to the stored one and repaints nothing.

For the layout I want the bar's position to depend on the client size alone. Hanging it under the measured text would make its place depend on font, wrapping and message, and the setter would need a Graphics object just to know what to invalidate. So the bar is half the client width, centred horizontally, 12 pixels high, with its top on the vertical middle. The message gets the upper half less a gap of 8 pixels and is aligned to the bottom of that space, so a message of several lines grows upwards, away from the bar. The ShowProgress setter switches the vertical alignment and puts it back to Center when the bar is hidden.

Take a client area of 400 by 200. At present the message is laid out in all of it. With ShowProgress left false, the layout rectangle is still ClientRectangle and nothing else is drawn, so the node form's indicator keeps its look. With ShowProgress true, the message is laid out in 400 by 92 from the top, and the bar starts at 100, 100 and measures 200 by 12. Inside a margin of 2 pixels there are 196 pixels to fill, so a Progress of 50 fills 98 of them, 33 fills 64, and 0 leaves just the outline.

The partial redraw needs care because the fill is translucent. If the overlay repainted an area where the parent had not redrawn first, a second translucent layer would land on the first and that patch would darken with every step. The new InvalidateOverlay overload therefore invalidates one and the same area on both sides, converting it to the parent's coordinates by way of the screen so that a border on the control does not shift it. That conversion would force the window handle into existence, so the method returns early when there is none; nothing has been painted at that point anyway. The version without parameters stays as it is.

For the same reason the bar must not paint outside its bounds. Smoothing can spread a straight edge into the neighbouring pixel, which would leave faint traces beyond the invalidated area. The bar is drawn with smoothing off, after the message, and the outline is one pixel narrower and lower than the bounds because a pen line includes its end pixel.

Very small overlays need a little thought. In a client area 60 by 20 the bar begins at 10 and runs 2 pixels past the bottom, and the message has a height of only 2, so little of it is probably readable. That seems acceptable for something opted into. The height for the message is kept from going negative, and a bar too narrow to have an inside is not drawn. Callers that load on another thread still have to set Progress on the UI thread; whether the node form's loading does so has to be checked when it adopts this.

A test can draw the control to a bitmap. It should pin down that an overlay with default settings renders the same as before, that 130 reads back as 100 and -5 as 0, and that at 400 by 200 with Progress at 50 the filled part ends halfway along the inside of the bar. It should also turn ShowProgress on and off again and find the message back in the centre. The stacking of translucent layers only shows on a live form, so it needs a look by eye: step Progress from 0 to 100 and check that the strip around the bar keeps the same shade as the rest.

@@ -4,6 +4,8 @@
  * WinForms, so no background is erased and what lies beneath shows through the partly transparent
  * fill. Whenever a property or background colour changes, it invalidates itself and the matching
  * region of its parent, so the content beneath is redrawn before the overlay paints over it again.
+ * A progress bar can be shown below the message, which then moves up to make room. When only the
+ * progress value changes, no more than the region of the bar is redrawn in this way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +15,14 @@
 	private const bool DefaultShowMessage = true;
 	private const string DefaultMessage = "Overlay Message";
 	private const int DefaultAlpha = 128;
+	private const int ProgressBarHeight = 12;
+	private const int ProgressBarGap = 8;
 
 	private bool drawMessage = true;
 	private string message = "Overlay Message";
 	private int alpha = 128;
+	private bool showProgress = false;
+	private int progress = 0;
 
 	[DefaultValue( true )]
 	public bool ShowMessage {
@@ -49,6 +55,36 @@
 			if( this.alpha != value ) {
 				this.alpha = value;
 				this.InvalidateOverlay();
+			}
+		}
+	}
+
+	[DefaultValue( false )]
+	public bool ShowProgress {
+		get { return this.showProgress; }
+		set {
+			if( this.showProgress != value ) {
+				this.showProgress = value;
+				// With the bar shown, the message rests just above it instead of in the centre.
+				this.olayFormat.LineAlignment = value ? StringAlignment.Far : StringAlignment.Center;
+				this.InvalidateOverlay();
+			}
+		}
+	}
+	/// <summary>
+	/// Completed share in percent, drawn only while ShowProgress is set. Values outside 0 to 100
+	/// are clamped to that range.
+	/// </summary>
+	[DefaultValue( 0 )]
+	public int Progress {
+		get { return this.progress; }
+		set {
+			int percent = System.Math.Max( 0, System.Math.Min( 100, value ) );
+			if( this.progress != percent ) {
+				this.progress = percent;
+				if( this.showProgress ) {
+					this.InvalidateOverlay( this.GetProgressBounds() );
+				}
 			}
 		}
 	}
@@ -87,8 +123,12 @@
 
 		if( this.drawMessage ) {
 			using( var overlayFontColor = new SolidBrush( this.ForeColor ) ) {
-				e.Graphics.DrawString( this.message, this.Font, overlayFontColor, this.ClientRectangle, this.olayFormat );
+				e.Graphics.DrawString( this.message, this.Font, overlayFontColor, this.GetMessageBounds(), this.olayFormat );
 			}
+		}
+
+		if( this.showProgress ) {
+			this.DrawProgress( e.Graphics );
 		}
 	}
 	protected override void OnBackColorChanged( System.EventArgs e ) {
@@ -99,6 +139,16 @@
 		this.InvalidateOverlay();
 		base.OnParentBackColorChanged( e );
 	}
+	private void InvalidateOverlay( Rectangle area ) {
+		if( !this.IsHandleCreated ) {
+			return;
+		}
+		// Both sides must cover the same area, or the translucent fill would stack up on itself.
+		this.Invalidate( area );
+		if( this.Parent != null ) {
+			this.Parent.Invalidate( this.Parent.RectangleToClient( this.RectangleToScreen( area ) ), true );
+		}
+	}
 	protected void InvalidateOverlay() {
 		this.Invalidate();
 		if( this.Parent != null ) {
@@ -107,5 +157,34 @@
 		}
 	}
 
+	private Rectangle GetMessageBounds() {
+		Rectangle bounds = this.ClientRectangle;
+		if( this.showProgress ) {
+			bounds.Height = System.Math.Max( 0, bounds.Height / 2 - ProgressBarGap );
+		}
+		return bounds;
+	}
+	private Rectangle GetProgressBounds() {
+		Rectangle client = this.ClientRectangle;
+		int width = client.Width / 2;
+		return new Rectangle( ( client.Width - width ) / 2, client.Height / 2, width, ProgressBarHeight );
+	}
+	private void DrawProgress( Graphics graphics ) {
+		Rectangle bar = this.GetProgressBounds();
+		Rectangle inner = Rectangle.Inflate( bar, -2, -2 );
+		if( inner.Width <= 0 ) {
+			return;
+		}
+
+		// Smoothing could spread the edges beyond the bounds that are invalidated for the bar.
+		graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+		using( var outline = new Pen( this.ForeColor ) ) {
+			graphics.DrawRectangle( outline, bar.X, bar.Y, bar.Width - 1, bar.Height - 1 );
+		}
+		using( var barColor = new SolidBrush( this.ForeColor ) ) {
+			graphics.FillRectangle( barColor, inner.X, inner.Y, inner.Width * this.progress / 100, inner.Height );
+		}
+	}
+
 	private StringFormat olayFormat;
 }
